Refreshing an entry in the inlay equipment list can leave the screen inconsistent. The refresh looks up the equipment under whichever role is selected at that moment, so an entry shown for one role can turn into another role's equipment that sits at the same position. In addition, when the refresh picks up a new equipment object for the selected entry, the inlay panel keeps the old one. A refreshed entry should stay with the role it was shown for, and the panel should follow the selected entry's equipment. If nothing is found, the entry should stay as it is.

RefreshItem is meant to bring one entry up to date, and it does so by position. It asks the role list which role is selected right now, picks the hero or player container from SelectedRole(), passes GetSelectedRoleID(), and takes whatever EquipObj sits at Equip.Pos. The position comes from the entry, but the role comes from the screen. Those two facts belong together only as long as the selection has not moved since the entry was filled.

A concrete case shows the first fault. Say an entry is filled while hero 7 is selected, with a sword at position 3, and the player is selected afterwards while this entry is still the selected one. A refresh now reads the PLAYER container at position 3. If a helmet lies there, the present lines pass the helmet to ShowEquip, and the sword's entry becomes the helmet. If position 3 is empty, the method returns early and the sword keeps its old gems and level even though it may have changed. With the owner remembered, the same refresh reads the HERO container for role 7 and finds the sword either way.

How often that happens depends on how quickly the list is rebuilt after a role change. I know InlayUI refreshes InlayEquipItem.Selected whenever it is not null, probably when an inlay operation has finished, and such an answer can plausibly arrive after the selection has moved. Even if the list normally refills in time, the entry should not depend on that timing to know whose equipment it holds.

The second fault lies in the step after the lookup. Select(true) hands Equip to InlayPanel.Reset, and its comment claims the panel therefore always shows the selected equipment. RefreshItem breaks that claim, because it passes the re-read object to ShowEquip, which assigns Equip and leaves the panel alone. Suppose the selected entry holds object A at position 5 and the container now holds object B there. Today the entry ends with Equip set to B while this class has given the panel only A. Afterwards the entry holds B and the panel is reset with B.

For the owner I want to record the role at the moment ShowEquip is called, since that is when a caller ties an equipment object to an entry. InlayEquipList fills entries through ShowEquip(equip) with a single argument, so adding role parameters would force every caller to change for something the entry can read itself. The signature stays, and the role list is read one step earlier than it is now.

There is a trap in that choice. If RefreshItem kept calling ShowEquip, the first refresh would read from the right owner and then immediately record the currently selected role as the new owner. The second refresh would go wrong exactly as it does today. So the drawing has to be separated from the recording: ShowEquip sets Equip, records the owner and draws, while RefreshItem sets Equip and draws only. The drawing code itself keeps its equip parameter and needs no other change.

I keep the owner as a small delegate that closes over the pack type and role id. The alternative is a pair of fields, but then this class has to spell out the type of the role id, which it has so far only passed straight through from GetSelectedRoleID() to GetContainer. Local inference keeps it that way. The delegate does not hold on to a container; it looks the container up on each refresh, so a container that has been replaced in the meantime is still found. It also reads Equip.Pos at refresh time, as the present expression does.

Remembering an owner creates one new situation: the role may no longer exist when the refresh comes. The lookup with false as its last argument might then give no container at all, which is less likely for a role that is currently selected. I treat that as nothing found, so RefreshItem returns and the display stays as it is. That matches the existing rule for an empty position, and it avoids turning a late refresh into an exception.

For the panel, I reset it only when the entry is the selected one and the re-read object differs from the previous one. Resetting on every refresh would be simpler, but a reset may discard a choice the user is making in the panel, and when the object is the same the panel already holds it. I also do not put the reset into ShowEquip. The list calls that while filling entries and then selects one, so a reset there could load the panel with an entry that is about to be deselected.

Two things about the surroundings still have to be checked. Recording at ShowEquip assumes the role list already reports the new role by the time the list fills its entries; that is probably so, since the equipment being shown must come from that role, but the order of the selection callback deserves a look. The other is whether InlayUI also updates the panel after calling RefreshItem. If it does, a replaced object leads to two updates with the same equipment, which is redundant and probably harmless.

The comments need to move with the behaviour. The one in RefreshItem describes the selected role's container, which stops being true, and the one in Select says that selecting alone drives the panel. Both should describe the new rule, and the class summary should mention that a refresh stays with the owner, because that is the part a later reader is most likely to undo by accident.

A test should fill an entry under hero 7, switch the selection to the player, put different equipment at the same position in both containers, and refresh twice, expecting the hero's equipment both times. The second refresh is what guards the split between recording and drawing. Further cases should replace the object behind a selected entry and expect one reset with the new object, refresh with the same object and expect none, refresh an unselected entry and expect none, and leave the owner's position empty and expect Equip unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows one equipment entry in the inlay equipment list: its icon, quality-coloured name, level
  * and one sprite per gem slot. A static reference tracks the single selected entry. Selecting an
- * entry deselects the previous one and loads its equipment into the inlay panel.
+ * entry deselects the previous one and loads its equipment into the inlay panel. A refresh stays
+ * with the role the entry was shown for, whichever role is selected by then, and reloads the
+ * panel when the selected entry ends up with a different equipment object.
  */
 using UnityEngine;
 using CProto;
@@ -28,6 +30,12 @@
 	
 	public EquipObj Equip { get; set; }
 
+	/// <summary>
+	/// Reads the equipment at Equip.Pos from the container of the role this entry was shown for.
+	/// Set by ShowEquip; gives null when that role has no container or nothing is at the position.
+	/// </summary>
+	private System.Func<EquipObj> readFromOwner;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -42,20 +50,41 @@
 
 	public void RefreshItem()
 	{
-		// Re-reads the equipment at the same position from the selected role's container, which is
-		// the hero container when SelectedRole() is true and the player container otherwise. If
-		// nothing is there, the current display stays as it is.
-		EquipObj equip = Module<PackObjManager>.Instance.GetContainer(InlayUI.Instance.RoleList.SelectedRole() ? PackObjManager.PackType.HERO : PackObjManager.PackType.PLAYER, InlayUI.Instance.RoleList.GetSelectedRoleID(), false).GetObject(Equip.Pos) as EquipObj;
+		// Re-reads the equipment at the same position from the container of the role this entry was
+		// shown for, even if another role has been selected since. If nothing is there, the current
+		// display stays as it is.
+		EquipObj previous = Equip;
+		EquipObj equip = readFromOwner();
 		if (equip == null)
 		{
 			return;
 		}
-		ShowEquip(equip);
+
+		// Not ShowEquip: that would record the role selected now as the owner.
+		Equip = equip;
+		DrawEquip(equip);
+
+		// The panel still holds the previous object, so it has to follow a replacement. With the
+		// same object it is left alone, which keeps whatever the user is doing there.
+		if (Selected == this && equip != previous)
+		{
+			LoadPanel();
+		}
 	}
 
+	/// <summary>
+	/// Fills the entry with equipment of the currently selected role and remembers that role as
+	/// the owner for later refreshes.
+	/// </summary>
 	public void ShowEquip(EquipObj equip)
 	{
 		Equip = equip;
+		RememberOwner();
+		DrawEquip(equip);
+	}
+
+	private void DrawEquip(EquipObj equip)
+	{
 		Icon.spriteName = PackObjManager.GetItemIcon(equip.Data.iconID);
 		EquipName.color = GameDefines.QualityTextColor(equip.Data.quality);
 		EquipName.text = equip.Data.name;
@@ -94,6 +123,26 @@
 		}
 	}
 
+	private void RememberOwner()
+	{
+		// The hero container is used when SelectedRole() is true and the player container
+		// otherwise. Only the role is captured; container and position are read on each refresh.
+		var roleList = InlayUI.Instance.RoleList;
+		var packType = roleList.SelectedRole() ? PackObjManager.PackType.HERO : PackObjManager.PackType.PLAYER;
+		var roleID = roleList.GetSelectedRoleID();
+		readFromOwner = () =>
+		{
+			var container = Module<PackObjManager>.Instance.GetContainer(packType, roleID, false);
+			// The owner may be gone by the time of the refresh.
+			return container == null ? null : container.GetObject(Equip.Pos) as EquipObj;
+		};
+	}
+
+	private void LoadPanel()
+	{
+		InlayUI.Instance.InlayPanel.Reset(Equip);
+	}
+
 	void OnClick()
 	{
 		Select(true);
@@ -110,9 +159,9 @@
 			Selected = this;
 			BGSprite.spriteName = SelectedBG;
 			CheckerSprite.enabled = true;
-			// Selecting an entry is what drives the inlay panel, so the panel always shows the
-			// selected equipment.
-			InlayUI.Instance.InlayPanel.Reset(Equip);
+			// Selecting an entry loads the inlay panel; RefreshItem loads it again when the
+			// selected entry's equipment object is replaced.
+			LoadPanel();
 		}
 		else
 		{
